When an NPC's schedule is picked up partway through the day, a path that offers no timed stretch to resume, such as a single segment or an entry followed directly by an exit, leaves it with no valid segment to run. Such paths should start from their first segment, at a sensible position. A path with no segments should leave the NPC in place, awaiting the next path, and be the only case logged as an error.

SelectSpawnSegment picks the spawn segment by testing timed windows, and IsCurentSegment records a candidate even on a miss. That covers every path where at least one window is evaluated. When none is, chosenSegmentIndex is still -1 at the end of the method, and the closing check looks only at spawnPosition: it logs an error if that is zero and does nothing about the index. Start then copies -1 into curPath.curIndex and calls StartSegment, which probably indexes the segment list with it and throws.

Take a path with one MoveToSegment whose point is (12, 0, 3). Under the present lines spawnPosition stays (0, 0, 0), the error is logged, and the cursor is -1. With the new lines the index is 0 and spawnPosition is (12, 0, 3), so the segment starts with the NPC already at its target. An entry followed directly by an exit is quieter today: the entry gives a non-zero position, so normally nothing is logged, yet the cursor is still -1. It now gets index 0 and the entry position.

I test chosenSegmentIndex rather than the position because the index is what actually says whether a window was evaluated. A zero vector is also a legitimate place in the world, so a real spawn at the origin logs a false error today; that message goes away. Clamping -1 to 0 in Start would be shorter, but SpawnNPC would still receive the zero vector, so the position has to be settled where the index is. An entry or a move names its own point; any other first segment, such as a wait, has none, and there I keep transform.position. For a move I prefer the target over the current transform, since the path is already due and the scene placement may have nothing to do with where the schedule has brought the NPC.

A path with no segments cannot fall back to index 0. It keeps the existing error text, the NPC stays where it stands instead of jumping to the origin, and the index stays -1. Start then clears curPath and returns before StartSegment. The same guard should serve an NPC that is out of the scene, where the last index of an empty list is presumably also -1. Clearing curPath matters because Update probably requests segments whenever it is set; the schedule cursor should already be on this path, so the periodic check can still begin the following one when it is due. The comment on curPath has to mention this new reason for null.

Tests should pin down a lone move, a lone wait, an entry followed by an exit, and a wait followed by a move, each starting at index 0 with the expected position and no error. An empty path should log once, leave the transform alone and keep curPath null until a later path is due. A path where a window is evaluated should select the same segment and position as before, including one whose point is the origin, now without the error.

@@ -25,8 +25,8 @@
         public static float minDistMoveNext = 0.2f;
 
         /// <summary>
-        /// Path currently executing; null when no path has started or the schedule is exhausted,
-        /// which stops Update from requesting segments.
+        /// Path currently executing; null when no path has started, the path due at Start has no
+        /// segments, or the schedule is exhausted, which stops Update from requesting segments.
         /// </summary>
         public Path curPath;
 
@@ -162,6 +162,14 @@
             // to the estimated segment so StartSegment resumes mid-path instead of at the first
             // segment.
             this.curPath.curIndex = chosenSegmentIndex;
+
+            // -1 is left only for a path without segments; there is nothing to run, so the NPC
+            // waits for Update's five-minute check to start the next due path.
+            if (chosenSegmentIndex == -1)
+            {
+                this.curPath = null;
+                return;
+            }
 
             this.StartSegment();
         }
@@ -344,12 +352,31 @@
                 }
             }
 
-            // IsCurentSegment writes spawnPosition even on a miss, so when no window contains the
-            // clock, the last evaluated segment and point remain and the NPC starts there. The
-            // value stays zero only when no window was evaluated and no entry was seen.
-            if (spawnPosition == Vector3.zero)
-            {
-                Debug.LogError($"No valid segment found for spawn: {npc.NpcSettings.npcName}");
+            // IsCurentSegment writes spawnPosition and chosenSegmentIndex even on a miss, so when no
+            // window contains the clock, the last evaluated segment and point remain and the NPC
+            // starts there. The index stays -1 only when no window was evaluated, e.g. for a
+            // single-segment path or an entry followed directly by an exit.
+            if (chosenSegmentIndex == -1)
+            {
+                // Used when the first segment names no point of its own, such as a wait.
+                spawnPosition = transform.position;
+
+                if (path.segments.Count == 0)
+                {
+                    Debug.LogError($"No valid segment found for spawn: {npc.NpcSettings.npcName}");
+                    return;
+                }
+
+                // Nothing to resume from, so the path runs from its beginning.
+                chosenSegmentIndex = 0;
+                if (path.segments[0] is EnterSceneSegment firstEntry)
+                {
+                    spawnPosition = firstEntry.levelEntry.position;
+                }
+                else if (path.segments[0] is MoveToSegment firstMove)
+                {
+                    spawnPosition = firstMove.point.position;
+                }
             }
         }
 
